A level of the material browser always shows every row it holds, so in a long category the user has to read through the whole list to find one name. We want to narrow the current level by typing. MateriaalitViewModel should expose a bindable text property called Hakusana that limits NaytettavaMateriaalit to rows whose name contains every typed word, ignoring case and keeping the order. Clearing it brings all rows back. When nothing matches, the existing not-found message should show, and it should go away once rows match again. Without a search, everything behaves as today.

At present the list the page shows is also the only place where the rows live. Both list constructors create a MateriaalilistaViewModel, assign it to NaytettavaMateriaalit and add one MateriaaliViewModel per item, and the fetch in LataaMateriaalit does the same with the categories. Nothing stands between "the rows of this level" and "the rows on screen", so there is no way to show fewer rows without losing the others.

That separation is the real need. I keep every row of the level in a private list, kaikkiRivit, and let NaytettavaMateriaalit be what the search leaves of it. A search then never destroys anything: clearing Hakusana builds the visible list again from the complete one, with no new request and no help from whoever created the view model.

Each kept row is paired with the name it was built from. The lines that create the rows pass Nimi into the MateriaaliViewModel constructor, but they do not show under which property the row exposes it, if it does at all. Storing the name beside the row in a KeyValuePair avoids guessing, and it spares me casting the source object back to one of three types. It also means the same filter serves categories, subcategories and materials.

The filter splits Hakusana on white space and requires every word to occur somewhere in the name, using CurrentCultureIgnoreCase. I prefer this to one plain substring test because people rarely remember the exact word order of a title. I match only the name. For a material the second text is a size or a link's host name, and hitting a size when someone types a digit would be more confusing than useful.

Take a level passed in with three subcategories named "Kokousohjeet", "Lomakkeet" and "Ohjeet 2019". Today NaytettavaMateriaalit holds all three and nothing can change that short of replacing the list from outside. With Hakusana set to "ohje" it holds "Kokousohjeet" and "Ohjeet 2019", in that order. With "2019 ohje" only "Ohjeet 2019" remains, since both words must be found. Setting it to null or to a few spaces yields no words, All is true for each row, and the three rows return.

A search without matches needs a message. The view binds an error label to Virheviesti and its visibility to IsError, and LataaMateriaalit already sets both for an empty list, using MateriaalejaEiLoytynyt. That text fits an unsuccessful search as well, so I reuse it and add no new language string. With the same three rows and Hakusana set to "xyz", the list becomes empty, IsError turns true and the not-found text appears. Changing the text to "lomak" first puts IsError back to false and then finds one row, so the message disappears.

The null state of the list has to survive. A null NaytettavaMateriaalit is what makes LataaMateriaalit fetch, and after a failed fetch it stays null so that a later call tries again. If the setter produced an empty list at that point, a user typing into the search box after a failure would turn "unknown error, try again" into "nothing found" and also block the retry. So the setter stores the value and raises its notification, but leaves the list and the error state alone while the list is null.

The same rule covers typing while the categories are still on their way. The text is remembered, and when the answer arrives the fetch assigns SuodataRivit(), which reads Hakusana at that moment. The first list the page receives is therefore already narrowed. No second pass is needed, and the full set does not flash by beforehand.

Keeping rows in a field brings one new risk. LataaMateriaalit is async void and does not stop a second call from starting while the first one waits, so two answers can both reach the success branch. Today the later one simply replaces the list. With a lasting kaikkiRivit it would append its categories to the earlier ones and show everything twice. I therefore clear the kept rows before filling them from an answer, which retains the replacing behaviour.

I considered narrowing the existing list in place instead of assigning a new one. That would need removal operations on MateriaalilistaViewModel, while these lines only use its constructor, Add and Any. A fresh list through the NaytettavaMateriaalit setter raises the property notification the page already binds to. StackLayoutList probably redraws when its ItemsSource is replaced by another filled list, but so far it has only had to go from null to a list, so that still has to be checked in the app.

One small timing difference follows in the fetch. Today an empty list is assigned first and the categories are added to it while it is bound; afterwards the list is assigned once, already filled. Pages opened from a subcategory list already receive a filled list, since their view model is complete before the page gets it, so the control evidently has to cope with that form. The end result, with no search text, is the same rows in the same order.

The empty check moves into a helper, TarkistaTyhjyys, so the setter and LataaMateriaalit cannot drift apart. I keep its condition exactly, including the null-conditional call, because it only ever raises the error and never clears it. Clearing belongs to the callers: LataaMateriaalit already resets IsError when it starts, and the setter does so right before the check. Had the helper assigned the flag in both directions, it could wipe out the message of a failed fetch whenever a list with rows happened to exist.

The constructors go on leaving IsError untouched, even for an empty collection, because they only assign the filtered list and do not run the check. The page calls LataaMateriaalit, and that is still where an empty level gets its message. When that happens again with an active search, the check looks at the narrowed list, so a search without matches keeps its not-found text and does not lose it. The page itself still needs an input bound to Hakusana, which is a separate step in the view.

Tests should pin down the list constructors first, as they need no server. Useful cases are a match regardless of case, two words in reversed order, white space only, a row whose name is null (shown without a search, hidden with one), and the order after clearing. Then IsError and Virheviesti for a search with no match, followed by one that matches. On a view model made with the parameterless constructor, setting Hakusana must leave NaytettavaMateriaalit null. If the repository can be replaced in a test, which these lines suggest is hard because it is created inline, two overlapping loads should give each category once.

@@ -3,7 +3,8 @@
  * NaytettavaMateriaalit. The parameterless constructor leaves the list null, and LataaMateriaalit
  * then fetches the top-level categories from the server. The two list constructors fill it at once
  * from subcategories or materials, and each row keeps its source object in Root. LataaMateriaalit
- * sets IsError and a message when the fetch fails or the list ends up empty.
+ * sets IsError and a message when the fetch fails or the list ends up empty. Hakusana narrows the
+ * list to the rows whose name contains every search word; kaikkiRivit keeps the whole level.
  */
 using KiltaMobiili.Language;
 using KiltaMobiili.AppComponents;
@@ -34,6 +35,16 @@
         private MateriaalilistaViewModel naytettavaMateriaalit;
 
         /// <summary>
+        /// Tason kaikki rivit nimineen, myös haun piilottamat.
+        /// </summary>
+        private readonly List<KeyValuePair<string, MateriaaliViewModel>> kaikkiRivit = new List<KeyValuePair<string, MateriaaliViewModel>>();
+
+        /// <summary>
+        /// Hakusana.
+        /// </summary>
+        private string hakusana;
+
+        /// <summary>
         /// Virheviesti.
         /// </summary>
         protected string virheviesti;
@@ -68,6 +79,28 @@
         {
             get { return isError; }
             set { isError = value; OnPropertyChanged("IsError"); }
+        }
+
+        /// <summary>
+        /// Hakusana, jolla tason rivejä rajataan nimen perusteella. Tyhjä näyttää kaikki rivit.
+        /// </summary>
+        public string Hakusana
+        {
+            get { return hakusana; }
+            set
+            {
+                hakusana = value;
+                OnPropertyChanged("Hakusana");
+
+                // A null list has not been fetched yet. It must stay null so that LataaMateriaalit
+                // still fetches, and the message of a failed fetch must stay too.
+                if (NaytettavaMateriaalit != null)
+                {
+                    NaytettavaMateriaalit = SuodataRivit();
+                    IsError = false;
+                    TarkistaTyhjyys();
+                }
+            }
         }
 
         private string title;
@@ -93,14 +126,14 @@
         /// <param name="materiaalialilajit">Materiaalialilajilista.</param>
         public MateriaalitViewModel(ICollection<Materiaalialilaji> materiaalialilajit, string title)
         {
-            NaytettavaMateriaalit = new MateriaalilistaViewModel();
-
             foreach (Materiaalialilaji materiaalilaji in materiaalialilajit)
             {
                 // Subcategory rows have no size text; Root keeps the subcategory object and the
                 // icon comes from the settings texts.
-                NaytettavaMateriaalit.Add(new MateriaaliViewModel(materiaalilaji.Nimi, null, materiaalilaji, this.Asetukset.Tekstit.IconMateriaalitLaji));
-            }
+                LisaaRivi(materiaalilaji.Nimi, new MateriaaliViewModel(materiaalilaji.Nimi, null, materiaalilaji, this.Asetukset.Tekstit.IconMateriaalitLaji));
+            }
+
+            NaytettavaMateriaalit = SuodataRivit();
             Title = title;
         }
 
@@ -110,18 +143,67 @@
         /// <param name="materiaalit">Materiaalilista.</param>
         public MateriaalitViewModel(ICollection<Materiaali> materiaalit, string title)
         {
-            NaytettavaMateriaalit = new MateriaalilistaViewModel();
-
             foreach (Materiaali materiaali in materiaalit)
             {
                 // Example: a material with no Linkki shows its Koko, and one with a Linkki shows
                 // the link's host name instead. A Linkki that is not an absolute URI makes the Uri
                 // constructor throw.
                 string koko = materiaali.Linkki == null ? materiaali.Koko : new Uri(materiaali.Linkki).Host;
-                NaytettavaMateriaalit.Add(new MateriaaliViewModel(materiaali.Nimi, koko, materiaali, this.Asetukset.Tekstit.IconMateriaalitMateriaali));
-            }
+                LisaaRivi(materiaali.Nimi, new MateriaaliViewModel(materiaali.Nimi, koko, materiaali, this.Asetukset.Tekstit.IconMateriaalitMateriaali));
+            }
+
+            NaytettavaMateriaalit = SuodataRivit();
 
             Title = title;    
+        }
+
+        /// <summary>
+        /// Lisää rivin tason kaikkiin riveihin.
+        /// </summary>
+        /// <param name="nimi">Nimi, johon haku kohdistuu.</param>
+        /// <param name="rivi">Rivi.</param>
+        private void LisaaRivi(string nimi, MateriaaliViewModel rivi)
+        {
+            kaikkiRivit.Add(new KeyValuePair<string, MateriaaliViewModel>(nimi, rivi));
+        }
+
+        /// <summary>
+        /// Muodostaa näytettävän listan hakusanan perusteella. Rivien järjestys säilyy.
+        /// </summary>
+        /// <returns>Uusi lista hakuun sopivista riveistä.</returns>
+        private MateriaalilistaViewModel SuodataRivit()
+        {
+            // A null separator splits on white space. No search words means that every row matches,
+            // also one without a name.
+            string[] sanat = Hakusana?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            var lista = new MateriaalilistaViewModel();
+
+            foreach (KeyValuePair<string, MateriaaliViewModel> rivi in kaikkiRivit)
+            {
+                string nimi = rivi.Key;
+
+                if (sanat.All(sana => nimi != null && nimi.IndexOf(sana, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    lista.Add(rivi.Value);
+                }
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Asettaa virheviestin, jos näytettävä lista on tyhjä.
+        /// </summary>
+        private void TarkistaTyhjyys()
+        {
+            // Example: a null list gives null == false, which is false, so the unknown-error text
+            // from a failed fetch stays. An empty list, whether fetched, passed in or emptied by
+            // the search, gives the not-found text.
+            if (NaytettavaMateriaalit?.Any() == false)
+            {
+                IsError = true;
+                Virheviesti = LanguageManager.Messages.MateriaalejaEiLoytynyt;
+            }
         }
 
         public async void LataaMateriaalit()
@@ -137,19 +219,21 @@
 
                 if (MateriaalilajitResult.StatusOk)
                 {
-                    NaytettavaMateriaalit = new MateriaalilistaViewModel();
-
                     // The fetched categories are kept in materiaalilajit as well as being turned
                     // into rows.
                     materiaalilajit = new ObservableCollection<Materiaalilaji>(MateriaalilajitResult.Result);
 
-                    if (materiaalilajit.Any())
+                    // Overlapping calls can both get here, so the rows of an earlier answer are
+                    // replaced and not added to.
+                    kaikkiRivit.Clear();
+
+                    foreach (Materiaalilaji materiaalilaji in materiaalilajit)
                     {
-                        foreach (Materiaalilaji materiaalilaji in materiaalilajit)
-                        {
-                            NaytettavaMateriaalit.Add(new MateriaaliViewModel(materiaalilaji.Nimi, null, materiaalilaji, this.Asetukset.Tekstit.IconMateriaalitLaji));
-                        }
+                        LisaaRivi(materiaalilaji.Nimi, new MateriaaliViewModel(materiaalilaji.Nimi, null, materiaalilaji, this.Asetukset.Tekstit.IconMateriaalitLaji));
                     }
+
+                    // A search word given during the fetch applies to the new rows at once.
+                    NaytettavaMateriaalit = SuodataRivit();
                 }
                 else
                 {
@@ -159,14 +243,7 @@
                 }
             }
 
-            // Example: a null list gives null == false, which is false, so the unknown-error text
-            // from the failed fetch stays. An empty list, whether fetched or passed in, gives the
-            // not-found text.
-            if (NaytettavaMateriaalit?.Any() == false)
-            {
-                IsError = true;
-                Virheviesti = LanguageManager.Messages.MateriaalejaEiLoytynyt;
-            }
+            TarkistaTyhjyys();
 
             IsBusy = false;
         }
